When one feature starts throwing every frame, the guard keeps it from crashing the mod, but it goes on running, and failing, every frame for the rest of the session. After the third failure nothing more is logged, so a broken feature becomes silent. Two settings are wanted. The first sets how many failures per feature reach the log, with 3 as the default. The second, off by default, stops a feature once it has failed a set number of times in one world. A stopped feature should run again after the player leaves the world, and the log should say when a feature is stopped and when it runs again.

Almost every per-frame call goes through `Safe`. It runs the action, catches whatever it throws and counts the failure in `_errors` under the label. A warning is logged only while the count is below 3. The counts are never cleared, and nothing ever stops a label from running. So a feature that throws on every call, such as "Vehicles" hitting a missing object, is caught and counted every frame for as long as the player stays in the world. After three warnings it goes completely quiet. The mod stays up, which is the point of `Safe`, but the broken feature keeps doing work every frame and gives no further sign of trouble.

The limit of 3 is also fixed in the code. Someone chasing an intermittent failure may want more than three lines, and someone with a noisy feature may want none. That is a second small gap, and it has the same root: `Safe` has no settings at all.

I want to put both settings in `BindAll`, under an "Errors" section, after the feature bindings. `LogLimit` defaults to 3, so the log looks exactly as it does now unless someone changes it. `DisableAfter` defaults to 0, which means a feature is never stopped and is run on every call as today. A positive value is the number of failures in one world after which a label is skipped.

For stopping to make sense, the count has to be per world, not per session. If a feature failed a few times in one save, it should not be stopped early in the next one. The lifetime `_errors` counts drive logging and must stay as they are, so they cannot be reused for this. I add a second dictionary, `_worldErrors`, that counts failures per label for the current world only, and a `HashSet<string>` called `_disabled` that holds the labels that have been stopped. `Safe` checks `_disabled` first and returns at once for a stopped label. On a failure it bumps both counts. When the world count reaches the cap, it adds the label to the set. The label is only added on the first hit, so the "stopped" warning is written exactly once per world and per feature.

The reset belongs in the existing `!inWorld` branch of `Update`. That branch already drops per-world state for Fly, Logs, Water, Vehicles and Look, so clearing the per-world failure state there fits. The branch runs every frame while the player is out of a world, not only on the way out. So the new helper only logs when there is something to resume, and otherwise just clears the per-world counts. That means I don't need a transition flag. It names the resumed labels in one info line and empties both collections.

I also considered making the cap reset the lifetime counts, so that a resumed feature logs again from zero. I decided against it. It would change what the log shows today for anyone who leaves the settings alone, and the "stopped" warning already tells the user when a feature fails again in a new world. Putting the cap on the lifetime count would be worse still: one bad session would stop the feature forever.

Several things outside `Features` reach `Safe`. Cheat ticks are run through it under the cheat's label, and the save and load hooks use labels like "Logs load". All of them get the same treatment, which is correct. If a cheat's tick is stopped, the cheat still shows as on but its tick is skipped until the world is left. The "stopped" message makes that visible. Load hooks that fail while the player is still out of a world count toward `_worldErrors`, but the next out-of-world frame clears those counts, so they cannot stop anything early.

There is one real hazard. Stopping a feature in the middle of a world leaves whatever state it had at the moment it stopped. Fly could, for example, stop while the player is airborne. I accept this. The option is off by default, the feature was already failing on every call in that state, and leaving the world still runs the same `Reset` calls as before. I note it only so nobody expects the stop to undo anything.

The settings are read through small properties that fall back to 3 and 0 when the entries are not bound yet. `Safe` is public to the rest of the plugin, and nothing forces `BindAll` to have run before the first call, so this fallback is needed here. Negative values need no special handling. A negative `LogLimit` means `n < LogLimit` is never true, so nothing is logged. A negative `DisableAfter` fails the `cap > 0` check, so nothing is stopped.

Take a feature that throws on every call. With both settings at their defaults, nothing changes. Failures 1 to 3 are logged as `[Vehicles] NullReferenceException: ...`, and every later frame catches and counts in silence. With `DisableAfter` set to 5, failures 1 to 3 are logged as before and failure 4 is only counted. Failure 5 writes "[Vehicles] failed 5 times in this world and is stopped until the world is left.", and from the next frame on, `Safe("Vehicles", ...)` returns without calling anything. On leaving the world, one line names "Vehicles" as running again. If it fails again in the next world, the lifetime count is already past 3, so no ordinary warning appears, but the fifth failure there writes the stopped message again.

Comments need fixing too. The note above `_errors` in `Safe` says only the first three failures are logged and gives the fourth "Fly" exception as its example. That stays true only for the default, so I reword it around `LogLimit` and mention the per-world counts. The comment on the `!inWorld` branch and the file header also get a short mention that stopped features run again once the world is left.

To test this I would run a throwing action through `Safe` under one label, with `DisableAfter` at 2. I would check that the action runs exactly twice and not on the third call. Then, after `Update(false, ...)`, I would check that it runs again, and that a different label is unaffected throughout. A second case with `DisableAfter` at 0 should show the action running on every call, and exactly `LogLimit` warnings however many failures occur.

@@ -4,7 +4,8 @@
  * still run. Update always runs the save, performance and backpack work. Outside a world it resets
  * several features and stops there. Inside a world it works out once whether action keys are free
  * and hands that to the features that read keys. FixedUpdate and LateUpdate pass on the physics
- * and late-frame steps in the same guarded way.
+ * and late-frame steps in the same guarded way. A feature that keeps failing can optionally be
+ * stopped for the rest of the world; leaving the world lets it run again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         Helpers.Bind(c);
         Vehicles.Bind(c);
         Perf.Bind(c);
+        _logLimit = c.Bind("Errors", "LogLimit", 3,
+            "How many failures of one feature are written to the log. Later failures are only counted.");
+        _disableAfter = c.Bind("Errors", "DisableAfter", 0,
+            "Stop running a feature after it fails this many times in one world. It runs again after leaving the world. 0 never stops a feature.");
     }
 
     internal static void RegisterCheats(Action<Cheat> add)
@@ -66,15 +71,23 @@
     // errors here should never be able to take the whole mod down again
     internal static void Safe(string what, Action a)
     {
+        // A label stopped after DisableAfter failures in this world is skipped until the world is left.
+        if (_disabled.Contains(what)) return;
         // A failure is counted per label, and the label is the key into _errors. TryGetValue
-        // leaves n at 0 for a new label, so only the first three failures of a label are logged.
-        // The fourth "Fly" exception just raises the count to 4. The counts are never cleared.
+        // leaves n at 0 for a new label, so only the first LogLimit failures of a label (3 by
+        // default) are logged; later ones just raise the count. These lifetime counts are never
+        // cleared. _worldErrors counts the same failures for the current world only.
         try { a(); }
         catch (Exception e)
         {
             _errors.TryGetValue(what, out int n);
-            if (n < 3) Plugin.L.LogWarning($"[{what}] {e.GetType().Name}: {e.Message}");
+            if (n < LogLimit) Plugin.L.LogWarning($"[{what}] {e.GetType().Name}: {e.Message}");
             _errors[what] = n + 1;
+            _worldErrors.TryGetValue(what, out int w);
+            _worldErrors[what] = ++w;
+            int cap = DisableAfter;
+            if (cap > 0 && w >= cap && _disabled.Add(what))
+                Plugin.L.LogWarning($"[{what}] failed {w} times in this world and is stopped until the world is left.");
         }
     }
 
@@ -85,11 +98,12 @@
         Safe("Save", () => SaveMgr.Update(inWorld));
         Safe("Performance", () => Perf.Update(inWorld));
         Safe("Backpack", () => Backpack.Update(inWorld));
-        // Out of the world, these features drop their per-world state, and the world-only features
-        // below are not run.
+        // Out of the world, these features drop their per-world state, per-world failure counts
+        // are cleared so stopped features run again, and the world-only features below are not run.
         if (!inWorld)
         {
             Fly.Reset(); Logs.Reset(); Water.Reset(); Vehicles.Reset(); Look.Reset();
+            ResumeStopped();
             return;
         }
         // Worked out once, so every feature in this frame sees the same answer.
@@ -123,6 +137,20 @@
         Safe("Helpers late", Helpers.LateUpdate);
     }
 
+    private static int LogLimit => _logLimit?.Value ?? 3;
+    private static int DisableAfter => _disableAfter?.Value ?? 0;
+
+    // Clears this world's failure counts and lets stopped features run again, naming them once.
+    private static void ResumeStopped()
+    {
+        if (_disabled.Count > 0)
+        {
+            Plugin.L.LogInfo($"Running again after leaving the world: {string.Join(", ", _disabled)}");
+            _disabled.Clear();
+        }
+        _worldErrors.Clear();
+    }
+
     // free to grab action keys: in the world, no menu/inventory, alive, no cursor
     internal static bool KeysFree(bool menuOpen)
     {
@@ -147,4 +175,8 @@
     internal static bool KeyDown(ConfigEntry<KeyCode> k) => k.Value != KeyCode.None && Input.GetKeyDown(k.Value);
 
     private static readonly Dictionary<string, int> _errors = new();
+    private static readonly Dictionary<string, int> _worldErrors = new();
+    private static readonly HashSet<string> _disabled = new();
+    private static ConfigEntry<int> _logLimit;
+    private static ConfigEntry<int> _disableAfter;
 }
